The add-in's event code is cluttered in ways that make it harder to follow than its small job warrants. The two handlers reach the MicroStation application by two different routes. A reload handler is hooked up but does nothing. Two unloading overrides only forward to the base class. The configuration-variable name is a bare literal buried inside a nested block. Tidy this so there is one way to reach the application, the variable name stands out, and only code that does something remains. Loading, unloading and the published variable must behave as they do today.

When `Run` is called, the add-in subscribes to three events: reload, unloading and new-design-file. `ReloadEventMethod` has an empty body, so that subscription has no effect. `OnUnloading` and `OnUnloaded` are overridden only to call `base.OnUnloading` and `base.OnUnloaded`, which is exactly what would happen without the overrides. The real work sits in two places. `UnloadEventMethod` starts the default command. `NewDesignFileEventMethod`, at the AfterOpening stage, calls `KeyinCommands.PWCommand("")` and then sets `REPORT_ON_CONFIG_VARS_LOADED` to "1" in the active workspace.

The most awkward part is that the two real handlers get the COM application differently. The unload handler declares a local `BaseApp` from `Bentley.MicroStation.WinForms.Utils.ComApp`. The new-design-file handler declares a local with the same name from `Bentley.MicroStation.InteropServices.Utilities.ComApp`. Someone reading the class would reasonably ask whether these are different applications. They probably return the same COM object, but the class should not make readers wonder. I will add one private static `BaseApp` property that returns `Bentley.MicroStation.InteropServices.Utilities.ComApp`, and have both handlers use it. I pick the InteropServices accessor because that namespace is already imported at the top of the class. It is also the one used on the path that publishes the variable, which is the add-in's reason to exist. It still needs checking that the WinForms accessor hands back the same application during unloading. If it does not, the unload path is the one to revisit.

The variable name `REPORT_ON_CONFIG_VARS_LOADED` is one of the contracts this class has with other code, alongside `Instance`. Workspace logic or macros probably test it to learn whether the add-in has run. I will make it a private constant, `LoadedConfigVarName`, with a comment saying when it gets set. The string and the value "1" stay exactly as they are, so anything that reads the variable sees the same thing.

For `NewDesignFileEventMethod`, I will turn the nested `if` into an early return for every stage other than AfterOpening. The existing comment explaining why only AfterOpening acts stays right above the test. The two actions then sit at the method's top nesting level. The debug line still runs first for every stage, as it does now.

There was another option: keep `ReloadEventMethod` and the pass-through overrides as placeholders for later work. An empty handler attached to a live event costs little, but it suggests behaviour that does not exist. A future reload hook can be added when there is something for it to do. Dropping the reload subscription means the file header comment, which says the add-in hooks reload events, becomes false. I will change it to name only the unloading and new-design-file events. The comment in `Run` about attaching handlers there instead of in the constructor still holds for the two remaining subscriptions.

Nothing outside the class depends on what changes. The two sibling files share the `ReportOnConfigVars` namespace. `Instance`, the constructor and the `AddIn` attribute are untouched. The removed members are private or are protected overrides of the host base class, and removing an override that only calls base leaves the host calling the base implementation directly. `KeyinCommands.PWCommand` is still called with the empty string. Its comment, which says the argument is never read, remains accurate.

Here are two examples. An event with `WhenCode` at a stage other than AfterOpening, for example a before-closing notification, writes the debug line and does nothing else, both now and afterwards. An event with `WhenCode` equal to AfterOpening for a file named "a.dgn" writes "a.dgn, AfterOpening", calls `PWCommand("")` and sets the variable to "1", in the same order as today. On unloading, `StartDefaultCommand` is still called on the application's `CommandState`.

A test worth keeping, probably run inside a MicroStation session, would open a design file and assert that `REPORT_ON_CONFIG_VARS_LOADED` reads "1" afterwards. A second test would unload the add-in while a placement command is active and confirm the default command becomes active. Together they cover both paths that now go through the shared `BaseApp` property, including the accessor switch on the unload side.

@@ -1,5 +1,5 @@
 /*
- * Registers the add-in with MicroStation and, when Run is called, hooks its reload, unloading and
+ * Registers the add-in with MicroStation and, when Run is called, hooks its unloading and
  * new-design-file events. After a design file opens, the handler calls KeyinCommands.PWCommand to
  * publish the file's document data as configuration variables, then sets
  * REPORT_ON_CONFIG_VARS_LOADED to "1" in the active workspace. On unloading it starts the default
@@ -20,6 +20,20 @@
         /// </summary>
         static ReportOnConfigVars s_App = null;
 
+        /// <summary>
+        /// Configuration variable set to "1" once the document data of a newly opened design file
+        /// has been published.
+        /// </summary>
+        private const string LoadedConfigVarName = "REPORT_ON_CONFIG_VARS_LOADED";
+
+        /// <summary>
+        /// The MicroStation COM application that the event handlers work through.
+        /// </summary>
+        private static Bentley.Interop.MicroStationDGN.Application BaseApp
+        {
+            get { return Bentley.MicroStation.InteropServices.Utilities.ComApp; }
+        }
+
         private ReportOnConfigVars(System.IntPtr mdlDesc) : base(mdlDesc)
         {
             s_App = this;
@@ -34,20 +48,14 @@
         {   
             // Handlers are attached in Run rather than the constructor, so no event reaches them
             // before Run has been called.
-            ReloadEvent += new ReloadEventHandler(this.ReloadEventMethod);
             UnloadingEvent += new UnloadingEventHandler(this.UnloadEventMethod);
             this.NewDesignFileEvent += new NewDesignFileEventHandler(this.NewDesignFileEventMethod);
 
             return 0;
         }
 
-        private void ReloadEventMethod(Bentley.MicroStation.AddIn sender, ReloadEventArgs eventArgs)
-        {
-        }
-
         private void UnloadEventMethod(Bentley.MicroStation.AddIn sender, Bentley.MicroStation.AddIn.UnloadingEventArgs eventArgs)
         {
-            Bentley.Interop.MicroStationDGN.Application BaseApp = Bentley.MicroStation.WinForms.Utils.ComApp;
             // Starts the default command so that whatever command is active is ended as the add-in
             // unloads.
             BaseApp.CommandState.StartDefaultCommand();
@@ -58,25 +66,15 @@
             System.Diagnostics.Debug.WriteLine(String.Format("{0}, {1}", eventArgs.Name, eventArgs.WhenCode));
             // Only the AfterOpening stage acts, because PWCommand reads the active design file's
             // full name and needs the new file to be open.
-            if (eventArgs.WhenCode == NewDesignFileEventArgs.When.AfterOpening)
+            if (eventArgs.WhenCode != NewDesignFileEventArgs.When.AfterOpening)
             {
-                // The empty string is passed only to satisfy the key-in signature; PWCommand never
-                // reads its argument.
-                KeyinCommands.PWCommand("");
-                Bentley.Interop.MicroStationDGN.Application BaseApp = Bentley.MicroStation.InteropServices.Utilities.ComApp;
-                BaseApp.ActiveWorkspace.AddConfigurationVariable("REPORT_ON_CONFIG_VARS_LOADED", "1", false);
+                return;
             }
 
-        }
-
-        protected override void OnUnloading(Bentley.MicroStation.AddIn.UnloadingEventArgs eventArgs)
-        {
-            base.OnUnloading(eventArgs);
-        }
-
-        protected override void OnUnloaded(Bentley.MicroStation.AddIn.UnloadedEventArgs eventArgs)
-        {
-            base.OnUnloaded(eventArgs);
+            // The empty string is passed only to satisfy the key-in signature; PWCommand never
+            // reads its argument.
+            KeyinCommands.PWCommand("");
+            BaseApp.ActiveWorkspace.AddConfigurationVariable(LoadedConfigVarName, "1", false);
         }
 
     }
